The menu tutorial tests check less than they claim. The first-run walk says the first tutorial stays needed through every step, but looks at this only after the last message. It never checks that a message is on show, or that the finished tutorial stays finished after the battle. The reset test asks about a single tutorial, and the touch limit test makes one switch between two masks. Tighten these tests so that each stop of the walk, the other tutorials around the reset and every switch among several masks are checked. Otherwise regressions there pass unnoticed. Existing checks must stay.

The comment in the first-run walk says that FIRST_MENU stays needed through every earlier step and is cleared only by the mission's start button. The code under it asks IsNeedTutorial once, after the message at index 4. At the messages with index 1 and 2 it compares only the label's text, and at the character release window it checks only that the window exists. The claim is broader than the check.

A flag lost early and never restored does fail today, but only after all the remaining clicks, at a line that says nothing about which click lost it. A flag that is lost and then set again passes. Asking at each stop closes the second case and makes the first one readable, because the failing line then names the message the player has reached.

The text comparison has a hole of its own. A label keeps its text whether or not anything around it is active, so a message that is correct but hidden satisfies the present assertion. The manager has tutorialObj, and this test already reads its activeSelf to see that the tutorial is gone. The same property, expected to be true, says that a message is on show. If the label holds the text of index 1 while tutorialObj is inactive, the present lines pass and the new ones fail.

I put the text, the active object and an empty EngineHost.Exceptions into one small helper, and the FIRST_MENU flag into a second helper built on the first. The exceptions come first, so a crash is reported as a crash before a puzzling text mismatch. The walk keeps its Host.Program.Steps calls as they are, since the clicks and waits are the scenario and I have no reason to alter their timing. I considered a table of clicks and expected messages run in a loop, but the character release stop has no message comparison and would need an exception in the table. The straight sequence reads better.

For PHOTO I am more careful. The present lines show that its flag is cleared after the second tap, but not that it stays set while the messages are up. It may be cleared when the tutorial opens, so I do not assert its state between the taps. What I can assert is that PHOTO is needed just before the photo button is clicked, because otherwise the tutorial has no cause to start there. That gives the later false check a starting value, so it proves a change and not just a state.

At that same point, on the menu after the battle, I also check that FIRST_MENU is still finished. Today it is read right after the start button and never again. I repeat the check after the photo tutorial ends, because that is the moment when another flag has just been added and an overwrite would show.

The reset test works with one type, last, which is BATTLE_FIGHT1 offset by the value of TUTO08. It checks that last is needed, adds its flag, checks that it is not, and compares TutorialData with bit 0 plus the bit of last. The stored mask is well covered after the flag is added. The question asked of other types is not covered at all.

Take a faulty IsNeedTutorial that treats a type as needed when TutorialData is smaller than the type's bit. After the reset the data is 1, so last is needed. After the flag is added the data is 1 plus the bit of last, which is not smaller, so last is finished and the present test passes. An earlier battle tutorial has a smaller bit, so that faulty version calls it finished too, although it has not been played. Asking about the earlier ones after the flag is added exposes this.

So I collect the battle tutorials before last, together with FIRST_MENU and PHOTO, and ask about all of them before and after adding the flag. Assert.All suits this, since it reports which entry fails. I also compare TutorialData with 1 before the flag is added. That follows from what the test already demands: the end value is bit 0 plus the bit of last, and last is still needed at the start. With both readings in place, the effect of AddTutorialFlag is pinned to one bit.

The touch limit test registers two masks and activates 0, then 1, then neither. With two masks and one direction, many wrong ways of switching off the old mask look right. Suppose the manager switches off only the mask whose id is one lower than the new one. Going from 0 to 1 turns mask 0 off and passes. With three masks, going from 0 to 2 turns off mask 1, which is already off, and leaves mask 0 on beside mask 2.

Three masks are the smallest number that allows a switch between masks that are not neighbours, so I register a third and go through every ordered pair of different ids. That is six pairs, each with a deactivation after it. One helper checks the reported current id and the active state of every mask, with -1 standing for none, which is what the manager already has to report after a deactivation. The present test reads the current id only in that last state. I expect the id of an active mask to be the one passed in, which is the natural counterpart but still has to be confirmed by running the test.

I leave out activating the mask that is already on. Nothing here says whether that should be a no-op, and a test should not decide it by accident. For the same reason I check only the inactive objects before the first activation and not the current id. The parent checks now cover every mask instead of the first alone, and I add that the three lookups return three different objects, since otherwise the switching checks could not mean what they say.

No existing check is lost: the count becomes 3 because three masks are registered, and the old switch from 0 to 1 is one of the six pairs. The comment about FIRST_MENU also points at a line number, which goes stale whenever lines move, so I word it without one. No new import is needed, as System.Linq is already used for the photo texts.

@@ -30,17 +30,18 @@
 			// Entry lists are indexed by the tutorial type's value minus one.
 			GameMenuTutorial.Entry[] steps = GameMenuTutorialData.entry[(int)TutorialType.FIRST_MENU - 1];
 			Assert.True(World.RunUntil(() => tutorial.messageLabel.text == steps[0].text));
+			// FIRST_MENU stays needed through every step of the walk and is cleared only by the
+			// mission's start button, so the flag is checked at each stop.
+			AssertFirstMenuAt(tutorial, data, steps[0].text);
 			Assert.Equal(0, Host.Program.Steps("click", "MissionButton", "wait", "3"));
-			Assert.Equal(steps[1].text, tutorial.messageLabel.text);
+			AssertFirstMenuAt(tutorial, data, steps[1].text);
 			Assert.Equal(0, Host.Program.Steps("click", "AreaTarget_0", "click", "BGCollider", "wait", "2"));
-			Assert.Equal(steps[2].text, tutorial.messageLabel.text);
+			AssertFirstMenuAt(tutorial, data, steps[2].text);
 			Assert.Equal(0, Host.Program.Steps("click", "MissionListTab_0/MissionTab_btn", "wait", "3"));
 			Assert.NotNull(GameObject.Find("GameMenuTutorialRoot(Clone)/UiResult_CharaRelease"));
+			Assert.True(data.IsNeedTutorial(TutorialType.FIRST_MENU));
 			Assert.Equal(0, Host.Program.Steps("click", "Tutorial/Collider", "wait", "3"));
-			Assert.Equal(steps[4].text, tutorial.messageLabel.text);
-			// FIRST_MENU stays needed through every earlier step and is cleared only by the
-			// mission's start button at 393.
-			Assert.True(data.IsNeedTutorial(TutorialType.FIRST_MENU));
+			AssertFirstMenuAt(tutorial, data, steps[4].text);
 			Assert.Equal(0, Host.Program.Steps("click", "Button15_01/Button15", "wait", "1"));
 			Assert.False(data.IsNeedTutorial(TutorialType.FIRST_MENU));
 
@@ -56,9 +57,13 @@
 			tutorial = Singleton<GameMenuTutorialManager>.Instance;
 			Assert.False(tutorial.tutorialObj.activeSelf);
 
+			// The first tutorial is still finished after the battle, and PHOTO is still to be
+			// played until its page is opened.
+			Assert.False(data.IsNeedTutorial(TutorialType.FIRST_MENU));
+			Assert.True(data.IsNeedTutorial(TutorialType.PHOTO));
 			Assert.Equal(0, Host.Program.Steps("click", "PhotoButton", "wait", "3"));
 			string[] photo = GameMenuTutorialData.entry[(int)TutorialType.PHOTO - 1].Select(e => e.text).ToArray();
-			Assert.Equal(photo[0], tutorial.messageLabel.text);
+			AssertMessage(tutorial, photo[0]);
 			GameMenuTutorialColliderManager limit = tutorial.colMgr;
 			Assert.False(limit.collider.enabled);
 			// The hole starts at x -291 and y 480 and is 590 wide and 80 high.
@@ -71,9 +76,11 @@
 			// The arrow's z angle is compared at three decimal places.
 			Assert.Equal(180f, arrow.eulerAngles.z, 3);
 			Assert.Equal(0, Host.Program.Steps("click", "Tutorial/Collider", "wait", "3"));
-			Assert.Equal(photo[1], tutorial.messageLabel.text);
+			AssertMessage(tutorial, photo[1]);
 			Assert.Equal(0, Host.Program.Steps("click", "Tutorial/Collider", "wait", "3"));
 			Assert.False(data.IsNeedTutorial(TutorialType.PHOTO));
+			// Finishing PHOTO leaves the earlier tutorial finished as well.
+			Assert.False(data.IsNeedTutorial(TutorialType.FIRST_MENU));
 			Assert.False(tutorial.tutorialObj.activeSelf);
 			Assert.Empty(EngineHost.Exceptions);
 		}
@@ -89,9 +96,18 @@
 			Assert.True(World.RunUntil(() => System.Array.IndexOf(World.Asked(), "api/tutorial/set") >= 0));
 			// The last battle tutorial is BATTLE_FIGHT1 offset by the value of TUTO08.
 			TutorialType last = TutorialType.BATTLE_FIGHT1 + (int)BCR_TPS_UI.BattleTutoId.TUTO08;
+			// The battle tutorials before the last one, and the two menu tutorials, are needed
+			// after the reset and must not be touched by the last one's flag.
+			TutorialType[] others = Enumerable.Range((int)TutorialType.BATTLE_FIGHT1, (int)BCR_TPS_UI.BattleTutoId.TUTO08)
+				.Select(value => (TutorialType)value)
+				.Concat(new[] { TutorialType.FIRST_MENU, TutorialType.PHOTO })
+				.ToArray();
+			Assert.Equal(1L, tutorial.TutorialData);
 			Assert.True(tutorial.IsNeedTutorial(last));
+			Assert.All(others, type => Assert.True(tutorial.IsNeedTutorial(type)));
 			tutorial.AddTutorialFlag(last);
 			Assert.False(tutorial.IsNeedTutorial(last));
+			Assert.All(others, type => Assert.True(tutorial.IsNeedTutorial(type)));
 			// TutorialData is a bit mask: bit 0 stays set after the reset, and adding the flag
 			// sets the bit at the value of last. The 1L operand makes it a long shift, so values
 			// above 31 still fit.
@@ -108,7 +124,8 @@
 			manager.transform.parent = root.transform;
 			GameObject register = new GameObject("Register");
 			Inspector.Set(register.AddComponent<TouchLimitObjectRegister>(), "m_TouchLimitObjectPrefabs",
-				new[] { new GameObject("Mask0", typeof(BoxCollider)), new GameObject("Mask1", typeof(BoxCollider)) });
+				new[] { new GameObject("Mask0", typeof(BoxCollider)), new GameObject("Mask1", typeof(BoxCollider)),
+					new GameObject("Mask2", typeof(BoxCollider)) });
 			// One frame lets the components start: the register hands its masks to the manager and
 			// destroys itself.
 			EngineHost.Step(1f / 30f);
@@ -117,23 +134,62 @@
 			// Unity's overloaded == reports a destroyed object as null, which is how the
 			// register's removal is seen.
 			Assert.True(register == null);
-			Assert.Equal(2, limit.GetSpecifiedTouchLimitObjectNum());
-			GameObject mask0 = limit.GetSpecifiedTouchLimitObject(0).GameObject, mask1 = limit.GetSpecifiedTouchLimitObject(1).GameObject;
-			Assert.Equal("TouchLimitObjectList", mask0.transform.parent.name);
-			// The masks are moved under a TouchLimitObjectList object whose parent is the UIRoot.
-			Assert.Same(root.transform, mask0.transform.parent.parent);
-			Assert.False(mask0.activeSelf || mask1.activeSelf);
+			Assert.Equal(3, limit.GetSpecifiedTouchLimitObjectNum());
+			GameObject[] masks = Enumerable.Range(0, 3).Select(id => limit.GetSpecifiedTouchLimitObject(id).GameObject).ToArray();
+			// Each id has a mask of its own.
+			Assert.Equal(masks.Length, masks.Distinct().Count());
+			foreach (GameObject mask in masks)
+			{
+				// The masks are moved under a TouchLimitObjectList object whose parent is the UIRoot.
+				Assert.Equal("TouchLimitObjectList", mask.transform.parent.name);
+				Assert.Same(root.transform, mask.transform.parent.parent);
+				Assert.False(mask.activeSelf);
+			}
 
-			limit.SetActiveSpecifiedTouchLimitObject(0);
-			Assert.True(mask0.activeSelf);
-			limit.SetActiveSpecifiedTouchLimitObject(1);
-			// Turning on mask 1 turns mask 0 off, so at most one mask is active at a time.
-			Assert.False(mask0.activeSelf);
-			Assert.True(mask1.activeSelf);
-			limit.SetDeactiveSpecifiedTouchLimitObject();
-			Assert.False(mask1.activeSelf);
-			// After deactivation no mask is current, which the manager reports as -1.
-			Assert.Equal(-1, limit.GetCurrentSpecifiedTouchLimitId());
+			// Every switch from one mask to another, in both directions and between masks that
+			// are not neighbours: turning one on turns the previous one off.
+			for (int from = 0; from < masks.Length; from++)
+			{
+				for (int to = 0; to < masks.Length; to++)
+				{
+					if (from == to)
+					{
+						continue;
+					}
+					limit.SetActiveSpecifiedTouchLimitObject(from);
+					AssertOnlyMaskOn(limit, masks, from);
+					limit.SetActiveSpecifiedTouchLimitObject(to);
+					AssertOnlyMaskOn(limit, masks, to);
+					// After deactivation no mask is current, which the manager reports as -1.
+					limit.SetDeactiveSpecifiedTouchLimitObject();
+					AssertOnlyMaskOn(limit, masks, -1);
+				}
+			}
+		}
+
+		/// <summary>The tutorial is on show with this message. Recorded exceptions are checked first, so a crash is not reported as a wrong text.</summary>
+		private static void AssertMessage(GameMenuTutorialManager tutorial, string text)
+		{
+			Assert.Empty(EngineHost.Exceptions);
+			Assert.Equal(text, tutorial.messageLabel.text);
+			Assert.True(tutorial.tutorialObj.activeSelf);
+		}
+
+		/// <summary>The first menu tutorial shows this message and is not finished yet.</summary>
+		private static void AssertFirstMenuAt(GameMenuTutorialManager tutorial, TutorialDataManager data, string text)
+		{
+			AssertMessage(tutorial, text);
+			Assert.True(data.IsNeedTutorial(TutorialType.FIRST_MENU));
+		}
+
+		/// <summary>The mask with the expected id is current and the only active one; -1 stands for no mask at all.</summary>
+		private static void AssertOnlyMaskOn(TouchLimitManager limit, GameObject[] masks, int expected)
+		{
+			Assert.Equal(expected, limit.GetCurrentSpecifiedTouchLimitId());
+			for (int id = 0; id < masks.Length; id++)
+			{
+				Assert.Equal(id == expected, masks[id].activeSelf);
+			}
 		}
 	}
 }
